The difficulty toggles drop into place one after another when they are shown, but there is no matching way to send them off. The only means of putting them away is HideDifficultyToggles, which places every toggle at the raised position in a single step, so a screen that closes the picker sees the row vanish abruptly. Screens should be able to ask for an animated exit that mirrors the entrance, last toggle leaving first, and that behaves well if the entrance is still playing. The entrance itself and the instant hide must keep working as they do now.

The entrance and the exit of this row are uneven today. ShowDifficultyToggles builds a DOTween sequence in which every toggle moves to TOGGLE_POS_UNSELECTED, with starts spaced by half of TOGGLE_ANIMATION_TIME. HideDifficultyToggles writes localPosition directly, with y at TOGGLE_POS_UNSELECTED + 150, so it is a placement step and not an animation. That suits its role as the setup for the drop, since the toggles have to be at the raised spot before they can fall from it. It does not suit a screen that wants to dismiss the row in view of the player.

Turning HideDifficultyToggles itself into an animation is the obvious shortcut, and I reject it. The header says the show animation drops the toggles from the spot that method sets, so the placement must be finished when the method returns. An animated version would leave the toggles at their resting height while the drop is being built, and the two movements would fight. An optional parameter would avoid that, but it changes the signature, and that could break a place which passes the method as a delegate. A separate public method, RetractDifficultyToggles, leaves both existing entry points alone.

The exit needs the same loop as the entrance with three differences: the target height, the ease, and the order. I prefer to move the loop into one private helper, PlayToggleSequence, which takes those three as arguments, over keeping two copies that can drift apart in timing. The entrance passes TOGGLE_POS_UNSELECTED, Ease.OutBack and first-to-last order, which gives the same inserts as now, including the 1.8 overshoot and the DOKill on each toggle. The exit passes the raised height, Ease.InBack and last-to-first order. InBack is the mirror of OutBack, so a toggle dips a little below its resting height and then shoots up.

The raised height also deserves a name. At present the sum with 150 stands only in HideDifficultyToggles, and the exit has to end at precisely that spot, otherwise the instant hide and the animated one would leave the row in two different states. TOGGLE_POS_RAISED holds the sum and both use it. It is declared after TOGGLE_POS_UNSELECTED, which matters because static field initializers run in textual order.

With three toggles resting at y = 60, the only way out today is HideDifficultyToggles, which puts all three at y = 210 within the one call. With the new method the third toggle starts at 0 s, the second at 0.05 s and the first at 0.1 s. Each takes 0.1 s, so all of them are at 210 after 0.2 s. The entrance keeps its present schedule: starts at 0, 0.05 and 0.1 s for the first, second and third toggle, each ending at y = 60.

The case that needs care is an exit requested while the entrance is still running. Completing the running sequence would snap every toggle down to 60 before it leaves, including toggles that have not begun to fall. Killing it stops each toggle where it stands, and the exit carries on from there. If the call comes 0.03 s into the drop, the third toggle is still at 210 and simply stays there, while the first rises from wherever it has got to. The DOKill on the toggle component does not help here, because the movement tweens run on the rect transform, so the sequence itself has to be killed. The field is null before the first show, so the call is guarded.

The opposite interruption, a show during an exit, is probably covered already. ShowDifficultyToggles should finish whatever sequence is in the field before it repositions the toggles, and I still have to check that it does. Since the exit is stored in the same field, it would be handled the same way. The new method only moves toggles: it changes neither the selection nor the active state of the container, so a screen that wants the container off still does that itself.

A test should pin down that after the exit completes every toggle has a local y of 210 with its x unchanged, the same as after HideDifficultyToggles. It should also check that the last toggle moves before the first, that an exit requested mid-entrance never pulls a waiting toggle down to 60, and that a show after an exit ends at 60.

@@ -3,6 +3,7 @@
  * its index in DifficultySelected and scales it to 1.4, and deselecting it shrinks it back.
  * ShowDifficultyToggles moves the container under a given parent, then drops the toggles from the
  * raised spot set by HideDifficultyToggles into place in a staggered sequence.
+ * RetractDifficultyToggles animates them back up to that spot, last toggle first.
  * RefreshDifficultyToggles sets each toggle's percent label and lock look, and SelectDifficulty
  * picks one from code. Initialize must run first, because toggle clicks have no effect until it
  * has added its listeners.
@@ -18,6 +19,7 @@
     {
         private static readonly float TOGGLE_ANIMATION_TIME = 0.1f;
         private static readonly float TOGGLE_POS_UNSELECTED = 60f;
+        private static readonly float TOGGLE_POS_RAISED = TOGGLE_POS_UNSELECTED + 150f;
 
         [SerializeField]
         private Toggle[] _difficultyToggles;
@@ -78,16 +80,21 @@
             _toggleTransform.localScale = Vector3.one;
             // Being the first child makes the container draw behind its new siblings.
             _toggleTransform.SetAsFirstSibling();
+            PlayToggleSequence(TOGGLE_POS_UNSELECTED, Ease.OutBack, false);
+        }
+
+        private void PlayToggleSequence(float targetY, Ease ease, bool lastFirst)
+        {
             _difficultySequence = DOTween.Sequence();
             var count = 0;
             foreach (var toggle in _difficultyToggles)
             {
                 toggle.DOKill();
-                // Starts are staggered by 0.05 s per toggle, e.g. the third toggle (count 2)
-                // starts at 0.1 s, and each takes 0.1 s to reach y = 60 with an OutBack overshoot
-                // of 1.8.
-                _difficultySequence.Insert(TOGGLE_ANIMATION_TIME * 0.5f * count,
-                    toggle.rectTransform().DOLocalMoveY(TOGGLE_POS_UNSELECTED, TOGGLE_ANIMATION_TIME).SetEase(Ease.OutBack, 1.8f));
+                var step = lastFirst ? _difficultyToggles.Length - 1 - count : count;
+                // Starts are staggered by 0.05 s per step, e.g. the third toggle to move (step 2)
+                // starts at 0.1 s, and each takes 0.1 s to reach targetY with an overshoot of 1.8.
+                _difficultySequence.Insert(TOGGLE_ANIMATION_TIME * 0.5f * step,
+                    toggle.rectTransform().DOLocalMoveY(targetY, TOGGLE_ANIMATION_TIME).SetEase(ease, 1.8f));
                 count++;
             }
 
@@ -101,9 +108,22 @@
                 Vector2 pos = toggle.rectTransform().localPosition;
                 // Puts each toggle at y = 210, 150 units above its resting height, which is where
                 // the show animation starts.
-                pos.y = TOGGLE_POS_UNSELECTED + 150;
+                pos.y = TOGGLE_POS_RAISED;
                 toggle.rectTransform().localPosition = pos;
             }
+        }
+
+        public void RetractDifficultyToggles()
+        {
+            if (_difficultySequence != null)
+            {
+                // Killing, not completing, leaves each toggle where it is, so retracting during the
+                // drop doesn't snap the toggles down to their resting height first.
+                _difficultySequence.Kill();
+            }
+
+            // Ends at the same height HideDifficultyToggles sets, ready for the next show.
+            PlayToggleSequence(TOGGLE_POS_RAISED, Ease.InBack, true);
         }
 
         public void RefreshDifficultyToggles(int difficultyIndex, int percent, bool isUnlocked)
